Downloading an ID's files transfers every blob in the list each time, even when the destination folder already holds identical copies from an earlier download. For large attachments that wastes bandwidth and time, and it rewrites files that have not changed.

Callers should be able to ask a download, by connection string or by SAS, to leave alone any local file whose content already matches the blob. Anything missing, different, or impossible to verify must still be downloaded. This has to be opt-in: existing calls must keep compiling and keep downloading everything as they do today.

The download worker ends each pass of its loop with an unconditional `blob.DownloadTo(filePath)`. By then the target path is known and its parent directory has been created where needed, but nothing asks whether a good copy is already sitting there. Fetching the same list into the same folder twice therefore costs the full transfer twice, and every local file is rewritten with the bytes it already had.

Both public methods, `DownloadFiles` and `DownloadFilesFromSAS`, only build a container client and pass their arguments on to that worker. The decision belongs in the worker, so that it behaves the same however the caller is authorised. The public methods just need a way to carry the request through.

I want a trailing optional parameter, `skipUnchanged`, defaulting to false on both. The WPF window calls the SAS variant with four arguments, and the tests do the same, so an optional fifth one leaves those calls compiling and doing what they do now. I keep the return type `void` too: one test wraps the call in an `Assert.Throws` lambda, and a return value could disturb how that overload is chosen. On the private worker the parameter is required, so neither entry point can forget to forward it.

The next question is what counts as unchanged. Existence alone is too weak, because a blob may have been replaced under the same name, and an interrupted download may leave a short file behind. Length alone misses an edit that keeps the size. Comparing modification times looks cheap, but a downloaded file carries the time it was written locally, not the blob's time, so I would have to start stamping files. Even then, two blobs uploaded within the same second could be confused.

Content is the honest test. Blob properties expose `ContentLength` and `ContentHash`, the latter being the MD5 kept with the blob. I compare length first, since that costs nothing once the properties are in hand, and hash the local file only when the lengths agree. MD5 is what the service stores, so it is the algorithm to use; here it only detects a changed file.

The stored hash is not always there. Large uploads that are sent in several blocks probably end up without one, depending on how the client library splits them. In that case I can't prove that the local copy matches, so the helper answers false and the blob is downloaded. The option may then save nothing for such a file, but it never leaves a stale one in place on a guess. I'd rather state that in the comment than fall back to comparing lengths.

Take a blob whose content is the three bytes `abc`, with its MD5 stored, and a destination that already holds a file with the same three bytes. Today `DownloadTo` runs and the file is written again. With `skipUnchanged` set to true, the file exists, the lengths are both 3, the hashes agree, and the loop moves on without touching it. With the parameter left out, the transfer happens exactly as now.

Now let the local file hold `abd` instead. The length check passes, 3 against 3, but the hashes differ, so the helper returns false and the download replaces the file with `abc`. If the local file holds only `ab`, the lengths 2 and 3 settle it before any hashing. If there is no local file at all, the helper returns before asking the service anything, so a first download into an empty folder makes no extra requests.

That order matters for cost. When a local file does exist, the check adds one properties request, plus a read of the file if the lengths match. For many tiny blobs that have all changed, this is slower than simply downloading them, which is another reason to keep the option off by default. The properties could in principle travel with the listing, but that would mean giving `BlobData` a hash to carry, and callers can also build that list themselves. Asking the blob directly reflects its state at the time of the download.

The flattened layout needs a moment's thought. When `autoCreateIDFolder` is false, blobs with the same name in different folders land on one local file and the last one in the list wins. Content comparison preserves that outcome. If the file holds the second blob's content from an earlier run, the first blob doesn't match and is downloaded, then the second doesn't match and is downloaded over it. Nothing is saved for that pair, but the final file is the same as without the option. A check based on size and time could have got this wrong.

Failures keep their present character. If a blob has been deleted while a local copy remains, the properties request should fail much as the download would, and the exception leaves the loop instead of passing the old copy off as current. The stream used for hashing is disposed before the helper returns, so a mismatch doesn't leave the file open when `DownloadTo` goes to replace it. A skipped file also keeps its local write time, which a caller may notice and which is what leaving it alone should mean.

A test should download a small blob, set the local file's write time to a known old value, download again with `skipUnchanged` true and see that the time survives; the same call without the argument should change it. A second case should overwrite the local file with different bytes of equal length and check that the blob's content comes back. Two same-named blobs in different folders, downloaded flat twice, should leave the last one's content. The signature needs no other support beyond imports for the sequence comparison and the hash.

@@ -4,7 +4,8 @@
  * transfer operation has two public entry points: one builds a client from the account connection
  * string and AzureMainKey, the other takes a container SAS URI. Both hand a BlobContainerClient to
  * a shared private worker, so behaviour is the same whichever way the caller is authorised.
- * GenerateSASUri produces the kind of URI that the FromSAS methods accept. Every public call
+ * GenerateSASUri produces the kind of URI that the FromSAS methods accept. Downloads can be asked
+ * to leave alone local files whose content already matches the blob. Every public call
  * creates its own client, and the only shared state is AzureMainKey.
  */
 using Azure.Core;
@@ -15,7 +16,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Numerics;
+using System.Security.Cryptography;
 
 namespace AzureCloud
 {
@@ -235,10 +238,11 @@
         /// <summary>
         /// FilePath is the blob name here, not a local path. With autoCreateIDFolder the blob's
         /// full name is rebuilt under destination. Without it only the file name is used, so blobs
-        /// with the same name in different folders land on the same local file.
+        /// with the same name in different folders land on the same local file. With skipUnchanged a
+        /// blob is not transferred when isLocalFileCurrent confirms that the local file matches it.
         /// </summary>
         private static void downloadFilesFromContainer(BlobContainerClient container, string destination,
-            List<BlobData> blobs, bool autoCreateIDFolder)
+            List<BlobData> blobs, bool autoCreateIDFolder, bool skipUnchanged)
         {
             foreach (BlobData blobData in blobs)
             {
@@ -250,6 +254,11 @@
                 if (dirPath != null && !Directory.Exists(dirPath))
                 {
                     Directory.CreateDirectory(dirPath);
+                }
+
+                if (skipUnchanged && isLocalFileCurrent(blob, filePath))
+                {
+                    continue;
                 }
 
                 blob.DownloadTo(filePath);
@@ -276,18 +285,60 @@
             return fullPath;
         }
 
-        public static void DownloadFiles(string destination, List<BlobData> blobs, bool autoCreateIDFolder)
+        /// <summary>
+        /// Returns true only when the local file has the same length and MD5 as the blob. A blob
+        /// stored without an MD5 cannot be verified, so it counts as changed. The service is not
+        /// contacted when there is no local file.
+        /// </summary>
+        private static bool isLocalFileCurrent(BlobClient blob, string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            if (!file.Exists)
+            {
+                return false;
+            }
+
+            Azure.Storage.Blobs.Models.BlobProperties properties = blob.GetProperties().Value;
+
+            // The length is compared first, so that a file of another size is never read.
+            if (properties.ContentLength != file.Length)
+            {
+                return false;
+            }
+
+            byte[] blobHash = properties.ContentHash;
+            if (blobHash == null || blobHash.Length == 0)
+            {
+                return false;
+            }
+
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = file.OpenRead())
+            {
+                return md5.ComputeHash(stream).SequenceEqual(blobHash);
+            }
+        }
+
+        /// <summary>
+        /// Downloads every blob by default. With skipUnchanged, local files whose content already
+        /// matches the blob are left untouched, at the cost of one extra request per existing file.
+        /// </summary>
+        public static void DownloadFiles(string destination, List<BlobData> blobs, bool autoCreateIDFolder,
+            bool skipUnchanged = false)
         {
             BlobServiceClient serviceClient = new BlobServiceClient(GetMainConnectionString());
             BlobContainerClient container = serviceClient.GetBlobContainerClient("data");
-            downloadFilesFromContainer(container, destination, blobs, autoCreateIDFolder);
-        }
-
+            downloadFilesFromContainer(container, destination, blobs, autoCreateIDFolder, skipUnchanged);
+        }
+
+        /// <summary>
+        /// Same as DownloadFiles, including skipUnchanged, but authorised by a container SAS URI.
+        /// </summary>
         public static void DownloadFilesFromSAS(string sas, string destination, List<BlobData> blobs,
-            bool autoCreateIDFolder)
+            bool autoCreateIDFolder, bool skipUnchanged = false)
         {
             BlobContainerClient container = new BlobContainerClient(new Uri(sas));
-            downloadFilesFromContainer(container, destination, blobs, autoCreateIDFolder);
+            downloadFilesFromContainer(container, destination, blobs, autoCreateIDFolder, skipUnchanged);
         }
 
         #endregion
